Undo in the projection target selection step rests on a yes/no marker plus the assumption that one selection means one list entry. A selection may append several targets, yet undoing it drops only the last one and leaves the rest in the caller's list. A selection that appends nothing still lets undo remove an entry it never added. Undo should take back exactly what the latest selection appended, no more and no less, and the code should say so plainly. Single-target selections, repeated undo and undo on an emptied list must behave as they do now.

The step keeps a boolean, `_stepComplete`, that `OnSelected` sets to true after calling `AddRange` on `_holder`. `OnUndo` reads it, removes the entry at `_holder.Count - 1` and clears it. So the flag answers whether something was added, while undo really needs to know how much was added. The gap is filled by a silent assumption that the answer is always one. That is the awkward part: a reader has to compare `AddRange` in one method with `RemoveAt` in the other to notice that the two do not mirror each other.

Take a holder with one target A and a selection of B and C. Today the list becomes A, B, C and the flag becomes true; undo removes C, clears the flag, and leaves A, B. A second undo does nothing, so B stays although its selection was undone. With a count, the selection records 2, undo removes the two entries from index 1, and the list is A again. For a selection of B alone, both versions go from A, B back to A.

The empty selection is the opposite case. If `selectedObjects` holds nothing, `AddRange` leaves A alone but the flag still turns true, and undo then removes A, which this selection never added. With a count of 0 the condition in `OnUndo` fails and A stays. I have not established whether the prompting code ever delivers zero or several objects at once; that still has to be checked. The method accepts a collection and appends all of it, though, so undo should not depend on the answer.

I want to replace the boolean with an integer, `_addedCount`, set from `selectedObjects.Count`. The projection inside `AddRange` yields one entry per selected object, so that number is exactly what gets appended, and the line doing the appending can stay as it is. Zero naturally means that there is nothing to take back, so no separate flag is needed. The assignment stays after `AddRange`, as the flag's is now, so a failure while appending does not record a new count.

Another route is to remember the appended targets and remove each by value. That needs a second list and relies on how targets compare for equality, which I would rather not bring in. The present undo is positional and works from the end of the list, and removing a range from the end keeps that model. Accumulating the count over several selections on one instance is also possible, but today one undo clears the flag and so answers for the latest selection only. Assigning rather than adding keeps that.

The list belongs to the caller, so it may be shorter at undo time than when the selection finished. The present `_holder.Any()` check covers the empty list, and I keep it, including the fact that the marker is left alone in that case. With a count above one, a partly shortened list matters too: a count of 3 against two remaining entries would make `RemoveRange` throw. Capping the count with `Math.Min` avoids this and removes the two that are left.

The constructor's explicit reset goes away because an integer field starts at zero anyway; its signature does not change, so `AddWatchWindowUserAction`, which passes its `projectionHolder`, is unaffected. `OnMakeCopy` still builds a fresh step on the same list, and that copy starts with nothing to take back. The header, the field summary and the comment in `OnMakeCopy` all speak of a flag, so they have to be reworded to stay true.

Tests should start with a holder that already has an entry, so that removing too much shows up. I would pin down a selection of two followed by undo, a selection of one followed by undo, an empty selection followed by undo, and a second undo that changes nothing. One more case should shorten the list between selection and undo and expect no exception. A copy that is undone before it has selected anything should leave the shared list alone. `OnSelected` and `OnUndo` are protected, so the tests probably need a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Collects projection targets into a list that the caller owns. RepeatAfterSelection is true, and
  * each selection appends the picked toys. A target already in the list, itself or as a
- * counterpart, cannot be picked again. Undo removes the last list entry once per completed
- * selection, using a flag that tracks whether this instance has added something not yet undone.
+ * counterpart, cannot be picked again. Undo takes back everything that the latest completed
+ * selection of this instance appended, using a count of those entries that is cleared once they
+ * have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,21 @@
         private readonly List<IProjectionTarget> _holder;
 
         /// <summary>
-        /// True after OnSelected has added to the list and before OnUndo has removed from it. It
-        /// guards against undoing a selection that never happened.
+        /// The number of entries the latest selection appended to the end of the list and OnUndo has
+        /// not yet removed. Zero means that there is nothing to take back, either because no
+        /// selection has happened or because it has already been undone.
         /// </summary>
-        private bool _stepComplete;
+        private int _addedCount;
+
         public SelectIProjectionTargetStep(List<IProjectionTarget> holder, Func<string> promptText) : base(promptText)
         {
-            _holder   = holder;
-            _stepComplete = false;
+            _holder = holder;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            // The copy shares the same list, so all copies add to one collection. Its completion
-            // flag starts false.
+            // The copy shares the same list, so all copies add to one collection. Its own count
+            // starts at zero, so it never takes back entries that another copy added.
             return new SelectIProjectionTargetStep(_holder, _promptText);
         }
 
@@ -65,18 +67,22 @@
             // Each selected view model becomes a target via an `as` cast. IsSelectable has already
             // limited candidates to IProjectionTarget.
             _holder.AddRange(selectedObjects.Select(s => ((IToyViewModel)s).GetToy() as IProjectionTarget));
-            _stepComplete = true;
+
+            // Every selected object yields exactly one entry, so this is what OnUndo has to remove.
+            _addedCount = selectedObjects.Count;
             return null;
         }
 
         protected override void OnUndo()
         {
-            // Does nothing if this step never completed or the list is empty. Clearing the flag
-            // afterwards stops a second undo from removing an entry this step did not add.
-            if (_stepComplete && _holder.Any())
+            // Does nothing if this step has added no entries or the list is empty. Clearing the
+            // count afterwards stops a second undo from removing entries this step did not add.
+            if (_addedCount > 0 && _holder.Any())
             {
-                _holder.RemoveAt(_holder.Count - 1);
-                _stepComplete = false;
+                // The caller owns the list and may have shortened it since the selection.
+                var removeCount = Math.Min(_addedCount, _holder.Count);
+                _holder.RemoveRange(_holder.Count - removeCount, removeCount);
+                _addedCount = 0;
             }
         }
     }
